The fishing pole only behaves if the player casts, waits, reels in and lets the reel-in finish. An interrupt during a reel-in still lands the fish. Casting again too soon leaves the earlier cast and reel-in running beside the new one, and a hooked fish is abandoned where it hangs. Releasing twice reels in twice, and disabling the pole mid-cast leaves it thinking it is still casting. Only one action should run at a time. Interrupting, recasting or disabling should call it off and put a hooked fish back, unlanded. Releasing without a line out should do nothing, silently.

The pole has two long-running activities, doCast and doReelIn, and a single flag, casting, to describe them. That flag is true from onAttackStart until onAttackRelease and says nothing about the time after release, when the string is still coming back and may be carrying a fish. Every fault I want to fix comes from that gap: the code that starts, stops or ignores an action asks only whether a cast is out, so a reel-in in progress looks the same as an idle pole.

The clearest case is onInterrupt. Its comment says that StopAllCoroutines halts doCast or doReelIn, but the call sits inside a test on casting, and onAttackRelease sets casting to false just before it starts doReelIn. An interrupt during a reel-in therefore skips the whole branch. It snaps the string to rest through reset, while doReelIn carries on, objFishTarget stays set and evt stays valid. The interrupted player still gets the fish.

Recasting is worse, because the old cast may not have ended either. doCast checks for fish once a second and looks at casting to decide when to stop, so after a release it can be asleep for most of a second before it notices. If onAttackStart sets casting back to true in that window, the old loop never sees the false value. From then on two searches share one castTarget and one objFishTarget.

Take a check at second 10.0, a release at 10.2 and a new cast at 10.5. Under the present lines the first doCast wakes at about 11.0, finds casting true and searches around the new cast point as if nothing had happened. If the reel-in from 10.2 is still pulling at that moment and had started without a fish, its itemId is null, yet it now finds objFishTarget set. The landing code destroys the fish either way and adds an item only for a valid itemId, so that fish simply disappears. With the new lines, the cast at 10.5 first stops both older coroutines, and only the new doCast ever searches.

There is also the fish itself. When doReelIn hooks one it calls StopAllCoroutines on the fish so that it does not swim while it is carried. That is fine when the reel-in ends in a catch, because the fish is destroyed. If onAttackStart clears objFishTarget halfway, the fish is left wherever the string had dragged it, with its own movement stopped. Once I let an interrupt really stop a reel-in, the same thing would happen there, so giving the fish back has to be part of this work.

I add a second flag, reeling, next to casting, set on release and cleared when the string is home or the action is called off. A single enum for the state would read a little better, but casting is a protected field and a subclass may use it, so I keep it with its present meaning. Two booleans that are never both true are enough here, and the comment on the field says so.

The stopping goes into one method, stopLine, which clears both flags, stops the coroutines and lets go of the fish. onAttackStart, onInterrupt and OnDisable all go through it. I considered giving each cast a number and having the coroutines compare it after every yield, but that spreads the rule over every loop and still leaves the fish to be cleaned up somewhere. StopAllCoroutines is what onInterrupt already uses, and it deals with a sleeping wait at once.

onAttackStart calls stopLine every time, even if neither flag is set, so a new cast does not depend on working out whether an old wait has run out. The price is that any coroutine the base class ItemModel starts on the same component would stop too. An interrupt during a cast has that effect already, so I expect no trouble, but it still has to be checked. I leave the string end where it is in this case, so that the new cast eases out from there and does not jump back to the pole first.

For the fish, doReelIn records its position at the moment it is hooked. If the action is called off, releaseFish moves it back there and calls setNextMove with the cast point. Say the cast point is (0, 4, 5) and the fish is hooked at (1, 4, 5), one unit away and inside the default catchRadius of 3. If the player is interrupted with the string halfway home, today the fish comes the rest of the way and is landed. With the new lines it is back at (1, 4, 5), heading for (0, 4, 5), and no item is added.

The order inside onAttackStart matters for that. stopLine has to run before castTarget is worked out again, otherwise the released fish would be sent to the new cast point. What I cannot settle from here is whether setNextMove gets a fish moving after its coroutines have been stopped. It probably starts a move of its own, since that is how a fish is called to the line in the first place, but Fish has to be checked for it.

A fish that has only been chosen, and not yet hooked, needs none of this. Its own movement was never stopped, so releaseFish just forgets it, as the code does today. The fishHooked flag makes the distinction, and a null check covers a fish that something else destroyed in the meantime. Once the string is home, both reeling and fishHooked are cleared before the landing step, so a later cast cannot try to give back a fish that has already been caught.

onAttackRelease currently tests only evt, and evt stays set after a release. A second release therefore plays the release clip again and starts another doReelIn alongside the first. I make it require casting as well, so a release with no line out does nothing at all, including no sound. The first release after a cast behaves as before. onInterrupt now clears evt during a reel-in too, which is safe because the coroutine that would need it has been stopped.

OnDisable forgets evt and the fish but leaves casting true, so a pole disabled in mid-cast comes back with the flag still set and the string out in the water. It now stops the line and resets it, but only if something was running. That condition is deliberate: the resting position is recorded in Start, and resetting a pole that has not started yet would move its string end to zero. I also move the redraw of the end vertex from onInterrupt into reset, so that both callers leave the drawn line matching the string.

The existing fishing test compares the fish's distance to tStringEnd with catchRadius and then waits for the fish to come close, and that path should not change. New tests should pin down an interrupt partway through a reel-in, with no item gained and the fish back at its hooked position; a quick release and recast that leaves one search running; a double release that yields one item; and a disable in mid-cast that brings the string home. It is also worth checking that GameActor does not interrupt the pole routinely after a release, because such a call would now cost the player the catch.

@@ -3,8 +3,9 @@
  * height from the ground or water level, and starts doCast. doCast moves the string end to the
  * cast point, then checks once a second for the nearest fish tagged "fish". onAttackRelease clears
  * casting, which ends that loop, and starts doReelIn. doReelIn pulls the string back and lands the
- * fish if it is within catchRadius of the cast point. Both coroutines share casting, castTarget
- * and objFishTarget, and Update redraws the line's end vertex while casting.
+ * fish if it is within catchRadius of the cast point. Both coroutines share castTarget and
+ * objFishTarget, so stopLine ends whatever is still running before a new cast, on an interrupt
+ * and when the item is disabled. Update redraws the line's end vertex while casting.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,21 @@
     /// </summary>
     protected Vector3 posStringEndDefault;
     /// <summary>
-    /// Set by onAttackStart and cleared on release or interrupt. Both doCast loops read it to
-    /// decide when to stop.
+    /// Set by onAttackStart and cleared on release, on interrupt and when the item is disabled.
+    /// Both doCast loops read it to decide when to stop.
     /// </summary>
     protected bool casting;
+    /// <summary>
+    /// Set on release and cleared once the string is back at rest or the reel-in is called off.
+    /// casting and reeling are never both true.
+    /// </summary>
+    protected bool reeling;
+    /// <summary>
+    /// True while doReelIn drags a fish whose own coroutines it has stopped. posFishHooked is
+    /// where that fish was at the time, so that releaseFish can put it back.
+    /// </summary>
+    protected bool fishHooked;
+    protected Vector3 posFishHooked;
     protected Vector3 castTarget;
     protected bool castInWater;
     protected float timeLastRipple;
@@ -56,13 +68,22 @@
 
     void OnDisable()
     {
+        // An idle line is left alone: before Start has run there is no resting position to
+        // return the string end to.
+        if (casting || reeling)
+        {
+            stopLine();
+            reset();
+        }
         evt = null;
         objFishTarget = null;
     }
 
     override public void onAttackStart(CombatEvent evt)
     {
-        objFishTarget = null;
+        // This comes before castTarget changes, so a hooked fish is sent back to the old cast
+        // point. The string end is not reset; the new cast eases out from where it is.
+        stopLine();
         this.evt = evt;
         for (int t = 0; t < meshTrails.Length; t++)
         {
@@ -206,9 +227,10 @@
 
     override public void onAttackRelease()
     {
-        // evt is null after OnDisable or an interrupt during a cast, so in those cases a release
-        // does nothing.
-        if (evt == null)
+        // Only a line that is out can be reeled in. evt is null after OnDisable or after an
+        // interrupt of a cast or reel-in, and casting is already false while reeling, so in
+        // those cases a release does nothing.
+        if (evt == null || !casting)
         {
             return;
         }
@@ -217,6 +239,7 @@
             SoundPoolMgr.instance.playClip(gameObject, clipAttackRelease[UnityEngine.Random.Range(0, clipAttackRelease.Length)]);
         }
         casting = false;
+        reeling = true;
         StartCoroutine(doReelIn());
     }
 
@@ -236,6 +259,9 @@
                 // Stops the fish's own coroutines so it stops moving while it is carried along the
                 // line.
                 fish.StopAllCoroutines();
+                // Remembered in case the reel-in is called off before the fish is landed.
+                posFishHooked = objFishTarget.transform.position;
+                fishHooked = true;
             }
             else
             {
@@ -271,6 +297,9 @@
             }
             yield return null;
         }
+        // The string is home, so there is no longer a reel-in to call off or a fish to give back.
+        reeling = false;
+        fishHooked = false;
         if (objFishTarget != null)
         {
             // The item is only added when the fish had a valid itemId. The fish object is
@@ -298,25 +327,53 @@
 
     override public void onInterrupt()
     {
-        if (casting)
-        {
-            casting = false;
-            // Halts doCast or doReelIn. reset still runs even when not casting, so the string
-            // always returns to rest.
-            StopAllCoroutines();
-            objFishTarget = null;
+        if (casting || reeling)
+        {
+            stopLine();
             evt = null;
         }
+        // reset runs even when the line is idle, so the string always returns to rest.
         reset();
+    }
+
+    /// <summary>
+    /// Calls off the current cast or reel-in and lets go of the fish. The string end stays where
+    /// it is; callers that want it back at rest also call reset.
+    /// </summary>
+    protected void stopLine()
+    {
+        casting = false;
+        reeling = false;
+        // After a release doCast can still be waiting for its next check. If it were left alone,
+        // a new cast would set casting again and the old search would carry on beside it.
+        StopAllCoroutines();
+        releaseFish();
+    }
+
+    /// <summary>
+    /// Forgets the target fish. A fish that was already hooked is first put back where it was
+    /// and sent toward the cast point, because doReelIn stopped its own movement.
+    /// </summary>
+    protected void releaseFish()
+    {
+        if (fishHooked && objFishTarget != null)
+        {
+            objFishTarget.transform.position = posFishHooked;
+            Fish fish = objFishTarget.GetComponent<Fish>();
+            fish.setNextMove(castTarget);
+        }
+        fishHooked = false;
+        objFishTarget = null;
+    }
+
+    protected void reset()
+    {
+        tStringEnd.transform.localPosition = posStringEndDefault;
+        // Update only redraws the end vertex while casting, so it is moved here as well.
         if (lineString != null)
         {
             lineString.SetPosition(1, tStringEnd.transform.localPosition);
         }
-    }
-
-    protected void reset()
-    {
-        tStringEnd.transform.localPosition = posStringEndDefault;
     }
 
     void OnDrawGizmosSelected()
